The Remove Selected and Remove All buttons act the moment they are clicked, so one stray click can throw away a whole set of loaded FPR results. Users should be asked first, told how much will go, and be able to back out with nothing changed.

Both bulk removal handlers run straight through. The selected path finishes collecting paths into filesToRemove, sets the wait cursor and starts removing files one at a time. The remove-all handler creates an FPRLoadService as its first statement and carries on from there. Neither has a point where the user can stop, and getting the results back probably means loading the same files again.

I want one yes/no question shared by both handlers, with No as the default button so that a reflexive Enter keeps the results. The place for it in the selected path is after the paths are collected and before the wait cursor is set: by then the count is known, and the dialog does not appear under a busy cursor. The count should be of distinct paths, since removal works per file and several checked rows may carry the same path. For remove-all I show the table's row count instead, because that is available directly and covers rows a filter may be hiding.

With three checked rows, two of them sharing a path, removal begins immediately today; with the question in place the user reads "Remove 2 selected FPR file(s) from the results?" and No returns before anything is removed. With nothing checked the count is 0, so no question appears and the handler continues as it does now. Remove-all on a table of 40 rows asks about 40 rows, while on an empty table it asks nothing and still goes on to the load service.

Returning early on No is safe in both places, since neither the cursor nor the table has been touched by then. Both handlers keep their names and signatures, so the event wiring is unaffected. A test should pin down that No leaves every row in place, that Yes removes what is removed today, and that duplicate paths count once. The message box is modal, so an automated check would need to drive or replace the dialog.

@@ -392,6 +392,11 @@
                 }
             }          
 
+            // A file counts once even when several of its rows are checked; with nothing checked
+            // there is nothing to confirm.
+            int fileCount = filesToRemove.Distinct().Count();
+            if (fileCount > 0 && !confirmRemoval($"Remove {fileCount} selected FPR file(s) from the results?")) { return; }
+
             Cursor.Current = Cursors.WaitCursor;
             // Paths are collected before any removal starts, so the row enumeration finishes
             // before rows begin to disappear; files are then removed one at a time.
@@ -406,8 +411,22 @@
             Cursor.Current = System.Windows.Forms.Cursors.Default;
         }
 
+        /// <summary>
+        /// Asks before a bulk removal. No is the default button, so a stray Enter keeps the
+        /// results.
+        /// </summary>
+        private bool confirmRemoval(string question)
+        {
+            return MessageBox.Show(this, question, "Remove FPR files", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private async void ubtnRemoveAll_Click(object sender, EventArgs e)
         {
+            // The count comes from the table, so rows hidden by a filter are included.
+            int rowCount = tablesFortifyResults._dtFortifyResults.Rows.Count;
+            if (rowCount > 0 && !confirmRemoval($"Remove all loaded FPR files ({rowCount} row(s) in the table)?")) { return; }
+
             FPRLoadService loadservice = new FPRLoadService();
             // Unlike the other removal paths, this one does not refresh the prompt itself; only
             // the table event handlers hooked in loadEvents can update it here.
